On a validation rule card, the result depends on the order in which its properties are set. Marking the reason as documented and then marking the card as an exception puts the error icon back. A new instruction text on an exception card stays hidden until the exception flag is set again. Callers also cannot read whether the reason is documented.

An exception card should show the same thing whatever the order, and a documented reason should hold until it is changed or the exception is cleared. Instruction changes should show at once, and the documented state should be readable.

The card has two public properties that both paint the same icon. IsException writes the font family, glyph and colour of RuleIconLabel from its own value, and IsReasonDocumented writes the same three from its own value. Neither looks at the other, so the icon reflects whichever setter ran last. The comment on IsReasonDocumented says as much and asks callers to set it after IsException.

The root cause is that the documented state is never stored. IsException has a backing field, but IsReasonDocumented only turns its value into label properties and forgets it. When IsException is assigned later, it has no means of knowing that a reason already exists. The same gap explains why IsReasonDocumented has no getter: there is nothing to return except what could be guessed from the glyph.

InstructionDescription has a milder form of the problem. It is an auto-property, and its value reaches RuleInstructionSpan only inside the IsException setter. If a card is already an exception and its instruction changes, the property holds the new text while the span keeps the old one. The existing comment tells callers to assign the instruction first, which is easy to miss in an object initializer, where the order of members looks irrelevant. VisitValidationPage does build these cards with initializers, so the trap is close to real use.

Take a card where IsReasonDocumented is set to true and then IsException to true. Today the first assignment gives the solid font, "\uf058" and AppValidationPassedColor, and the second replaces them with the regular font, "\uf111" and AppValidationErrorColor. The user sees an open exception although the reason is documented. With the state stored, the second assignment finds a documented value of true and the icon stays at "\uf058" in the passed colour, which is what the opposite order already gives.

For the instruction, take a card with IsException true and the default "Please provide a reason. ", then assign "Call the office.". At present the span still reads "Please provide a reason. " until IsException is assigned again. With the new setter the span reads "Call the office." straight away. On a card that is not an exception the setter only stores the text and leaves the span alone, so nothing appears early, and the stored text is used when the card becomes an exception.

I want one method that works out the icon from both pieces of state, with both setters storing their value and calling it. I could have IsException skip the icon when a reason is documented, but that keeps two copies of the glyph and colour choices that have to agree. Turning the properties into bindable ones is another route. That solves a different need, though, and its change callbacks do not fire when a value equals the default, so a first IsException of false would no longer draw the icon without extra work.

The documented field is a nullable bool rather than a plain one, and that matters for compatibility. A plain false cannot tell "nobody has said" from "explicitly not documented". Today, assigning false to IsReasonDocumented on a card that is not an exception draws the error icon, and I have no reason to alter that. With the nullable field, an assigned value decides the icon, and without one the icon follows the negation of isException. So a card that only ever receives IsException looks exactly as it does now.

Clearing the exception needs its own rule. If IsException went to false while a documented value of false was still stored, the icon would show an error on a card that has just passed, whereas today it shows the passed icon. Setting IsException to false therefore resets the documented field to null before the icon is drawn. It also keeps a reason given for one exception from counting towards the next one on the same card.

One behaviour does change for callers: assigning IsException to true again on a documented exception no longer puts the error icon back. Code that relied on this as a reset has to set IsReasonDocumented to false, or pass through IsException false. I think that is the right meaning, since repeating the flag says nothing about the reason, but the callers in VisitValidationPage should still be checked for it.

I leave the untouched card as it is. Its icon stays blank until one of the two state properties is assigned, and calling the icon method from the constructor would change that and bring the colour lookups into construction. The page creates a hidden PatientSignatureCard with only IsVisible set, so there is a card that starts in this state. The field comment names only IsException as the trigger, while IsReasonDocumented draws the icon as well, so I correct it along the way.

The new getter returns true only when the stored value is true, so both an unassigned state and an explicit false read as not documented. That is enough for a caller deciding whether a reason is still needed. The reason indicator and the instruction keep following IsException alone, so a documented exception still shows both, as it does today. The colour lookups keep their casts and still throw on a missing key, and the comment about that moves with them.

A test should pin down both orders of the two flags for an exception, with documented true and false, and compare glyph, font and colour. It should also check that clearing the exception gives the passed icon and that a following exception starts as undocumented. For the instruction, one case changes the text while the card is an exception and one changes it beforehand. Such a test needs an Application.Current whose resources hold both colour keys, and it probably has to find the labels by name.

@@ -8,10 +8,30 @@
     /// <summary>
     /// A card that displays a validation criteria rule.
     /// </summary>
+    /// <remarks>
+    /// For an exception, <see cref="IsException"/>, <see cref="IsReasonDocumented"/> and
+    /// <see cref="InstructionDescription"/> can be assigned in any order.
+    /// </remarks>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ValidationCriteriaRuleCard : ContentView
     {
-        public string InstructionDescription { get; set; } = "Please provide a reason. ";
+        private string instructionDescription = "Please provide a reason. ";
+
+        /// <summary>
+        /// The instruction that is shown while the card is an exception.
+        /// </summary>
+        public string InstructionDescription
+        {
+            get => instructionDescription;
+            set
+            {
+                instructionDescription = value;
+
+                // Any other card only stores the text. IsException shows it when it is needed.
+                if (isException)
+                    RuleInstructionSpan.Text = value;
+            }
+        }
 
         /// <summary>
         /// Initialize an instance of <see cref="ValidationCriteriaRuleCard"/>.
@@ -38,9 +58,16 @@
         public ICommand GetReasonCommand { get; set; }
 
         /// <summary>
-        /// This starts false, but the icon stays blank until IsException is assigned at least once.
+        /// This starts false, but the icon stays blank until IsException or IsReasonDocumented is
+        /// assigned at least once.
         /// </summary>
         private bool isException;
+
+        /// <summary>
+        /// The documented state of the reason. This is null until IsReasonDocumented is assigned,
+        /// and becomes null again when IsException is set to false.
+        /// </summary>
+        private bool? isReasonDocumented;
 
         /// <summary>
         /// Determines if the card is an exception or not.
@@ -52,14 +79,13 @@
             {
                 isException = value;
 
-                RuleIconLabel.FontFamily = value ? "Font Awesome 5 Free-Regular-400" : "Font Awesome 5 Free-Solid-900";
-                RuleIconLabel.Text = value ? "\uf111" : "\uf058";
-                // The resource lookups throw if either key is missing from the application
-                // resources, or if its value is not a Color.
-                RuleIconLabel.TextColor = value ? (Color)Application.Current.Resources["AppValidationErrorColor"] : (Color)Application.Current.Resources["AppValidationPassedColor"];
+                // Without an exception there is no reason to document. Forgetting the state here
+                // also keeps it from carrying over to the next exception on this card.
+                if (!value)
+                    isReasonDocumented = null;
+
+                UpdateRuleIcon();
                 RuleExceptionReasonIconLabel.IsVisible = value;
-                // InstructionDescription is copied here only when IsException is set, so assign it
-                // first. A later change shows only after IsException is set again.
                 RuleInstructionSpan.Text = value ? InstructionDescription : null;
             }
         }
@@ -69,14 +95,11 @@
         /// </summary>
         public bool IsReasonDocumented
         {
-            // This setter and IsException both write the icon, and whichever runs last wins. Set
-            // IsReasonDocumented after IsException, or IsException will overwrite the documented
-            // state.
+            get => isReasonDocumented == true;
             set
             {
-                RuleIconLabel.TextColor = value ? (Color)Application.Current.Resources["AppValidationPassedColor"] : (Color)Application.Current.Resources["AppValidationErrorColor"];
-                RuleIconLabel.FontFamily = value ? "Font Awesome 5 Free-Solid-900" : "Font Awesome 5 Free-Regular-400";
-                RuleIconLabel.Text = value ? "\uf058" : "\uf111";
+                isReasonDocumented = value;
+                UpdateRuleIcon();
             }
         }
 
@@ -106,6 +129,22 @@
             set => RuleTypeSpan.Text = value;
         }
 
+        /// <summary>
+        /// Draws the rule icon from the exception state and the documented state.
+        /// </summary>
+        private void UpdateRuleIcon()
+        {
+            // An assigned documented state decides the icon. Without one, the icon shows an error
+            // only for an exception.
+            bool isPassed = isReasonDocumented ?? !isException;
+
+            RuleIconLabel.FontFamily = isPassed ? "Font Awesome 5 Free-Solid-900" : "Font Awesome 5 Free-Regular-400";
+            RuleIconLabel.Text = isPassed ? "\uf058" : "\uf111";
+            // The resource lookup throws if the key is missing from the application resources, or
+            // if its value is not a Color.
+            RuleIconLabel.TextColor = (Color)Application.Current.Resources[isPassed ? "AppValidationPassedColor" : "AppValidationErrorColor"];
+        }
+
         private void GridTapped(object sender, EventArgs e)
         {
             // Taps are ignored unless the rule is an exception. The command receives this card as
